The validity text for a certificate is decided by the calendar day alone, so a certificate that ran out this morning still reads "истекает сегодня" until midnight, although it is already unusable. Once expired, it shows only a date, while an upcoming expiry gets a day count.

Decide expiry by the exact moment. On the day itself, give the time in both directions: "истекает сегодня в 15:00" and "истек сегодня в 15:00". For expiry up to 30 days ago, say "истек 3 дня назад"; for older ones keep the date. Wording for certificates expiring on later days must not change.

GetValidToText truncates the current moment to midnight and compares that with validTo, so the test it makes is whether validTo is at or after the start of today. That is right for counting days but wrong for deciding whether the certificate is still valid. Any validTo earlier today passes the test, gives a Days value of 0 and lands in the expires-today branch. The text then promises something that has already happened, at exactly the time when the user most needs to know why a signature is refused.

Taking dateTimeNow as 10 March 16:00 and validTo as 10 March 15:00, the present lines compare midnight with 15:00, take the first branch and return "истекает сегодня". With the new comparison, 16:00 is not at or before 15:00, so the expired side is chosen, its day count is 0, and the result is "истек сегодня в 15:00". With dateTimeNow at 08:00 on the same day, the certificate is still valid and the text becomes "истекает сегодня в 15:00" instead of the bare "истекает сегодня".

The smallest cure would be to compare dateTimeNow itself and leave the rest alone. That would make the 16:00 case fall through to the last line and print "истек 10 марта", which is true but makes the reader work out that this means today. The forward direction already speaks in relative terms near the expiry, so I want the backward direction to do the same. The time belongs in both today texts, because on that day the hour is the only part that still tells the user anything.

I keep the truncated now for the forward count. Since it is today's midnight, (validTo - now).Days already gives the number of calendar days ahead, and replacing it with a span from the exact moment would turn tomorrow morning into 0 days when it is evening now. So only the condition switches to dateTimeNow, and texts for later days come out as they do today: the count up to 30, and "до " with the date after that.

Going backwards, the same subtraction needs more care. If I subtract an untruncated validTo from midnight, 9 March 23:00 seen on 10 March is only one hour before midnight, Days is 0, and yesterday's expiry would be reported as today's. Truncating validTo in the expired case makes this 1, giving "истек 1 день назад". For an expiry earlier today both dates coincide and the count is 0, which is just what the today branch needs. The count cannot be negative there, because the expired side is reached only when validTo is before dateTimeNow.

A certificate that ran out on 7 March at 12:00, seen on 10 March of the same year, currently gives "истек 7 марта"; it will give "истек 3 дня назад". The limit is 30 days in both directions, so I give that number one name rather than write it twice. The day word with its ending is also needed on both sides, so the existing GetWordSuffix call moves into a small helper with the same three endings, and the forward text keeps its wording. Beyond the limit, ToDateAndYear still decides whether the year is printed.

Equality deserves a decision: when dateTimeNow equals validTo, the certificate still counts as valid, in keeping with the inclusive comparison used now. The time is printed as hours and minutes, so a validTo of 23:59:59 shows as 23:59; seconds would add noise to a short label. A validTo at exactly midnight today now reads as expired as soon as the day has begun, with "00:00" as the time, and that is correct for the moment it states.

This relies on callers passing the real current time in dateTimeNow and both values in the same time zone. A caller that passes only a date would see the old decision for today, now with the time added. I still have to check what the callers of GetValidToText pass, and whether anything compares its result with the literal today text, though that is probably not the case. AccountUI takes the common name or organization text and UpdatedCertificatesForm takes the organization text, so neither sees a difference.

Tests should fix dateTimeNow and pin the today pair on either side of 15:00, the moment of equality, 9 March 23:00 as one day ago, and the edge of the limit: 30 days back gives a count, 31 gives the date. One forward case at 30 days and one at 31 should guard the unchanged wording. The comment about truncation and the header description also need to match the new rule, since the former explains only the midnight comparison.

@@ -2,7 +2,8 @@
  * Builds display strings for certificates and expiry dates, with Russian wording and date format.
  * Organization text comes from the injected certificate helper: the organization name, or the
  * common name when that is empty, joined with the INN. The other certificate methods wrap or fall
- * back to that text.
+ * back to that text. The validity text tells how soon a certificate expires or how long ago it
+ * did: the time for today, a day count within the day limit, and the date beyond it.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,24 +46,36 @@
         [NotNull]
         public string GetValidToText(DateTime dateTimeNow, DateTime validTo)
         {
-            // Only the current moment is truncated to midnight, so validTo keeps its time: with
-            // dateTimeNow 10 March 08:00 and validTo 10 March 15:00 the span is 15 hours, Days is
-            // 0 and the expires-today text is returned.
+            // Expiry is decided by the exact moment, but days are counted from today's midnight:
+            // with dateTimeNow 10 March 08:00 and validTo 10 March 15:00 the span is 15 hours, Days
+            // is 0 and the expires-today text is returned; at 16:00 it is the expired-today text.
             var now = dateTimeNow.Date;
-            var untilDate = now <= validTo;
-            if (untilDate)
+            if (dateTimeNow <= validTo)
             {
                 var daysCount = (validTo - now).Days;
                 if (daysCount == 0)
-                    return "истекает сегодня";
-                // From 1 to 30 whole days the count is shown, with the day-word ending picked by
-                // GetWordSuffix from the three given endings; beyond 30 days, or once validTo is
-                // before today's midnight, the date is shown instead.
-                if (daysCount <= 30)
-                    return string.Format("истекает через {0} д{1}", daysCount, TextHelper.GetWordSuffix(daysCount, "ень", "ня", "ней"));
+                    return "истекает сегодня в " + ToTimeText(validTo);
+                // From 1 to MaxCountedDays whole days the count is shown; beyond that the date is
+                // shown instead.
+                if (daysCount <= MaxCountedDays)
+                    return "истекает через " + ToDaysText(daysCount);
+                return "до " + ToDateAndYear(now, validTo);
             }
 
-            return (untilDate ? "до " : "истек ") + ToDateAndYear(now, validTo);
+            return GetExpiredText(now, validTo);
+        }
+
+        [NotNull]
+        private string GetExpiredText(DateTime now, DateTime validTo)
+        {
+            // Here validTo is truncated too, so that calendar days are counted: on 10 March a
+            // validTo of 9 March 23:00 is one day ago, though only an hour before midnight.
+            var daysCount = (now - validTo.Date).Days;
+            if (daysCount == 0)
+                return "истек сегодня в " + ToTimeText(validTo);
+            if (daysCount <= MaxCountedDays)
+                return "истек " + ToDaysText(daysCount) + " назад";
+            return "истек " + ToDateAndYear(now, validTo);
         }
 
         [NotNull]
@@ -71,6 +84,21 @@
             return dateTime.ToString(dateTime.Year == now.Year ? "d MMMM" : "d MMMM yyyy года", RussianEncodings.CultureInfo);
         }
 
+        [NotNull]
+        private string ToDaysText(int daysCount)
+        {
+            // GetWordSuffix picks the day-word ending from the three given endings.
+            return string.Format("{0} д{1}", daysCount, TextHelper.GetWordSuffix(daysCount, "ень", "ня", "ней"));
+        }
+
+        [NotNull]
+        private string ToTimeText(DateTime dateTime)
+        {
+            return dateTime.ToString("HH:mm", RussianEncodings.CultureInfo);
+        }
+
+        private const int MaxCountedDays = 30;
+
         [NotNull] private readonly ICertificateHelper certificateHelper;
     }
 }
